When a TWAIN acquisition fails partway, for example because a scanned image cannot be converted, the TwainNative process is left running. It keeps its window and probably the scanner, and can get in the way of the next acquisition. Make sure the process is shut down however an acquisition ends, with cancellation still surfacing only after that.

The caller should also get the error that caused the failure: trouble stopping the process, or saving the crash data, should be logged as a warning and not raised. The same goes for stopping a source enumeration that has timed out.

The shutdown of TwainNative sits at the very end of the acquisition, in the else branch that runs when `process.HasExited` is false. It sends WM_CLOSE to the window, waits for `ProcessCloseWait` and kills the process if it is still there. That is a sensible sequence, but it is ordinary straight-line code: it runs only if everything between starting the process and that point finishes without throwing.

Plenty in between can throw. The most obvious case is the crash handler, which writes the raw bytes to a file and then throws "An error occurred during twain dat conversion." That exception leaves the method directly, so the closing branch is never reached. `SendAgentMessage("Initialized")` and `SendAgentMessage("Armed")` come right after the start too, and if either fails, for instance because the client has gone, the process is orphaned before any image arrives.

An orphan is not harmless. The shutdown finds its target with `FindWindow("#32770","TwainNative")`, that is by class and title only. With an old window still open, the next acquisition can find that one and close it while its own process waits for the kill. The orphan probably also keeps the TWAIN source open, and in a multiple capture it may go on producing data that a later acquisition could mistake for its own. I infer those last two from the role of the process, but the window clash follows from the lookup itself.

Take a multiple capture where the second image is damaged. Today the conversion error is thrown, `HasExited` is still false, and nothing sends WM_CLOSE or calls `Kill`, so the process stays until someone closes its window. After the change the caller gets the same exception with the same text, but TwainNative has been asked to close, and killed if it did not, before that exception leaves `AcquireTwain`.

The natural tool is a finally block covering everything from the moment the process exists. I could wrap the whole polling loop in place, but it is long and already deeply nested, and another level would make it harder to follow. I prefer to let `AcquireTwain` own the process and move the message sending, polling and exit code check into a method of their own, `ReceiveTwainImages`. The body keeps its shape, and the lifetime of the process can be read in a few lines.

The alternative is to call the shutdown from each place that throws. I reject it because it depends on finding every such place, including calls like `SendAgentMessage` that do not look like exits, and because the next person to add a throw would have to remember it. A finally block covers those cases without anyone thinking about them.

The null check after `Process.Start` stays ahead of the try. If no process came back there is nothing to close, and "Could not start the Twain Native process." should go out as it does now. Everything after that check is inside the protected part, so there is no gap between having a running process and being responsible for it.

Once cleanup runs in a finally, it must not throw itself, or its exception replaces the one already on its way out. `Kill` is the risky call: the process may exit between the `HasExited` check and the kill, and then `Kill` can throw `InvalidOperationException`; it can also throw `Win32Exception` when the process cannot be terminated. So `CloseTwainNative` catches and logs what goes wrong while asking the window to close and then still tries the kill, and `KillTwainNative` logs its own failure. The side effect is that a failed kill after an otherwise good scan becomes a warning where it used to fail the acquisition. I think that is right, since the image has already been delivered.

Enumeration has the same weakness in a smaller form. After its timeout it calls `process.Kill()` and only then sets `timeOutOccurred`. Suppose the process is alive at the check and exits a moment later: today `Kill` can throw, the flag is never set, and `GetTwainSources` fails for what is merely a slow exit. With `KillTwainNative` a warning is logged, `timeOutOccurred` becomes true and the method carries on along its timeout path. `GetTwainSources` feeds the preferences dialog and the filters preview among others, so a race there should not cost the user the whole device list.

The crash handler can hide the real error in a similar way. `File.WriteAllBytes(crashPath, data)` runs before the wrapped exception is thrown, so a full disk or a refused write makes the caller see an `IOException` or an access error about the crash file, and the conversion failure is gone. Saving that copy is a diagnostic aid, so its failure should be a warning, and the throw that carries `ex` as its inner exception should always happen.

Cancellation needs care about order. At present the final `ThrowIfCancellationRequested` comes after the closing branch, so a cancelled acquisition reports itself only once the process is gone, and a cancellation that arrives during the close wait is still noticed. If I left that check at the end of the polling method it would run before the close and miss the second case. I therefore place it in `AcquireTwain` after the finally block, which keeps both properties, and its comment remains accurate there.

The exit code handling stays with the polling, because it needs `imageReady`. A process that has ended with a code other than 1 still throws "A Twain error occurred", and a normal end without an image still calls `CancelAcquisitionTask`. In either case the close that follows finds `HasExited` true and returns at once, so there is no window message and no wait. When the process is still running, as after a single capture, neither branch applies and the close takes over with the same window lookup, the same wait and the same "Killing TWAIN process." warning. One comment beside the rotation lookup credits `AcquireTwain` with the crash handler that catches a bad stored value; since that handler now lives in `ReceiveTwainImages`, the comment has to follow.

The close adds no delay on the normal paths, but a failing acquisition now takes up to `ProcessCloseWait` longer to report when TwainNative ignores WM_CLOSE. I accept that, because a client that retries immediately is better served by a process that has already been dealt with. The window lookup itself stays as it is. Matching the window to the process id would be stricter, but with orphans no longer left behind by failures the ambiguity mostly disappears.

For tests, the case to pin down is a stub executable that stays alive and writes one unusable data file: the conversion exception should arrive, and the stub should no longer be running shortly afterwards. A second should make the crash path unwritable and check that the same conversion exception still comes out. A third should cancel during polling and check that the cancellation surfaces only after the stub has ended. The race around `Kill` is hard to provoke reliably, but calling the kill helper on a process that has already exited and expecting no exception covers the part that matters.

@@ -77,7 +77,9 @@
             if (!process.HasExited)
             {
                 Program.Logger.LogWarning("The Twain Native process did not exit before time out. Killing TWAIN process.");
-                process.Kill();
+                // The process may still exit on its own at this moment, which must not fail the
+                // enumeration.
+                KillTwainNative(process);
                 timeOutOccurred = true;
             }
 
@@ -190,6 +192,51 @@
             return twainNativePath;
         }
         
+        /// <summary>
+        /// Asks a process that is still running to close and kills it when it does not. Failures
+        /// are only logged, so that they never replace an acquisition error on its way out.
+        /// </summary>
+        private void CloseTwainNative(Process process)
+        {
+            try
+            {
+                if (process.HasExited) return;
+
+                // The window is found by class and title and sent WM_CLOSE; if the process has
+                // not exited within ProcessCloseWait, it is killed below.
+                User32.SendMessage(User32.FindWindow("#32770","TwainNative"), User32.Messages.WM_CLOSE,
+                    IntPtr.Zero, IntPtr.Zero);
+                process.WaitForExit(ProcessCloseWait);
+
+                if (process.HasExited) return;
+            }
+            catch (Exception ex)
+            {
+                Program.Logger.LogWarning("An error occurred while trying to close the TWAIN process." +
+                                          " Message: " + ex.Message);
+            }
+
+            Program.Logger.LogWarning("Killing TWAIN process.");
+            KillTwainNative(process);
+        }
+
+        /// <summary>
+        /// Kills the process and only logs a failure, because Kill can throw when the process
+        /// exits just before the call.
+        /// </summary>
+        private static void KillTwainNative(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex)
+            {
+                Program.Logger.LogWarning("An error occurred while trying to kill the TWAIN process." +
+                                          " Message: " + ex.Message);
+            }
+        }
+
         private void AcquireTwain(AcquisitionParameters parameters, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -227,6 +274,28 @@
             if (process == null)
                 throw new Exception("Could not start the Twain Native process.");
             
+            // The process is running from here on, so it is closed however the acquisition ends.
+            try
+            {
+                ReceiveTwainImages(process, parameters, cancellationToken);
+            }
+            finally
+            {
+                CloseTwainNative(process);
+            }
+
+            // A cancellation during polling surfaces as an exception only after the process has
+            // been closed.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Sends the images the process produces until it ends, a single image is done or
+        /// cancellation is requested. The caller closes a process that is still running.
+        /// </summary>
+        private void ReceiveTwainImages(Process process, AcquisitionParameters parameters,
+            CancellationToken cancellationToken)
+        {
             // Initialized and Armed are sent as soon as the process starts, before any image
             // arrives.
             SendAgentMessage("Initialized");
@@ -353,7 +422,17 @@
                         Program.Logger.LogError(string.Format("Twain source: {0} Buffered: {1}", 
                             parameters.Name, AgentSettings.TwainUseBufferedTransfer));
                         
-                        File.WriteAllBytes(crashPath, data);
+                        // A failed save is only logged, so that the conversion error below is
+                        // still the one that is reported.
+                        try
+                        {
+                            File.WriteAllBytes(crashPath, data);
+                        }
+                        catch (Exception writeEx)
+                        {
+                            Program.Logger.LogWarning("An error occurred while trying to save the twain crash data." +
+                                                      " Message: " + writeEx.Message);
+                        }
                         
                         throw new Exception("An error occurred during twain dat conversion.", ex);
                     }
@@ -388,24 +467,6 @@
                 if(!imageReady)
                     CancelAcquisitionTask();
             }
-            else 
-            {
-                // When the process is still running, for example after a single image or a
-                // cancellation, its window is found by class and title and sent WM_CLOSE; if it
-                // has not exited within ProcessCloseWait, it is killed.
-                User32.SendMessage(User32.FindWindow("#32770","TwainNative"), User32.Messages.WM_CLOSE, 
-                    IntPtr.Zero, IntPtr.Zero);
-                process.WaitForExit(ProcessCloseWait);
-                if (!process.HasExited)
-                {
-                    Program.Logger.LogWarning("Killing TWAIN process.");
-                    process.Kill();
-                }
-            }
-
-            // A cancellation during polling surfaces as an exception only after the process has
-            // been closed.
-            cancellationToken.ThrowIfCancellationRequested();
         }
         
         private RotateFlipType GetRotateFlip(string category, string name)
@@ -442,7 +503,7 @@
 
             // The default is chosen first and replaced by a stored value when one exists; the
             // stored text must be a RotateFlipType name or number, or Enum.Parse throws, which
-            // AcquireTwain's crash handler then catches.
+            // the crash handler in ReceiveTwainImages then catches.
             var rotateFlip = GetDefaultRotateFlip(rotationSection, name);
             Program.Logger.LogInfo("Reading Section: " + rotationSection + " Key: " + name + " for RotateFlipType");
 
